The enter and exit handlers of the Enemy4AddHP aura each spell out the same three updates on an enemy: health, active flag and effect sprite. They fetch the EnemyHealth component again for every one. The two copies can drift apart, leaving an enemy flagged but not scaled, or the sprite out of step. Define that state change once, with health results, flag and sprite behaviour unchanged.

Both trigger handlers do the same job in opposite directions. On enter, an unaffected Enemy has currentHealth multiplied by 1.25f, enemy4HPEffectIsActive set to true and enemy4HPEffect switched on. On exit, an affected one gets 0.8f, false and off. Only the factor and the boolean differ, yet the sequence is written out twice, and inside each body EnemyHealth is looked up four times: once to read the health, once to write it, once for the flag and once for the sprite. With the condition, that is five lookups per applied or removed boost.

The awkward part is that the three updates belong together. The flag is what tells exit that there is a boost to undo, and the sprite is what tells the player. If someone later changes one handler and forgets the other, the aura can scale health without being able to reverse it. I want one private method that takes the EnemyHealth, the multiplier and the new active state, and performs all three. The same boolean then drives both the flag and the sprite, so those two cannot disagree by a typo.

I considered only introducing a local variable in each handler. That shortens the lines but keeps two copies of the sequence, which is the real duplication. I also considered moving the conditions into the shared method, but they are better left where they are: the tag comparison comes first and short-circuits, so an object without the Enemy tag never has its EnemyHealth looked up, and each handler still states plainly which starting state it accepts. The cost is one lookup in the condition and one for the call, two instead of five, which is fine. The factors also stay at the call sites, right under the comments that explain them.

With concrete values, an unaffected enemy at 100 enters: today it goes to 125, the flag becomes true and the sprite turns on. Under the shared method, 100 * 1.25f is still 125, and the true argument sets both the flag and the sprite. If it is then damaged to 50 and leaves, today's body gives 50 * 0.8f, which is 40, with the flag false and the sprite off; the new call passes 0.8f and false and lands on the same 40. A second enter while the flag is true still does nothing, because the condition rejects it before any call.

The order of the updates stays health, flag, sprite, so an enemy whose enemy4HPEffect is unassigned would still be scaled and flagged before the failure, as now. The class name and its base type do not change, which matters because EnemyTests attaches the aura by type. Tests should pin the round trip from 100 to 125 and back, the damaged case ending at 40, a repeated enter that does not stack, and the flag and sprite agreeing after both enter and exit.

@@ -5,6 +5,17 @@
 /// </summary>
 public class Enemy4AddHP : MonoBehaviour
 {
+    /// <summary>
+    /// Scales the current HP of the enemy and keeps its flag and effect sprite in step with the boost.
+    /// </summary>
+    void SetBoost(EnemyHealth enemyHealth, float multiplier, bool active)
+    {
+        enemyHealth.currentHealth = enemyHealth.currentHealth * multiplier;
+        //The variable called enemy4HPEffectIsActive determines if the object is being affected by the script
+        enemyHealth.enemy4HPEffectIsActive = active;
+        //Show or hide the HP25Percent action sprite associated with the object
+        enemyHealth.enemy4HPEffect.SetActive(active);
+    }
 
     /// <summary>
     /// The flag stops stacking from repeated or overlapping enters. Any Enemy-tagged object must
@@ -16,12 +27,7 @@
         if (other.gameObject.tag == "Enemy" && other.gameObject.GetComponent<EnemyHealth>().enemy4HPEffectIsActive == false)
         {
             //Multiply by 1.25 (25 percent) the HP of the object that collides with the object that has the script.
-            other.gameObject.GetComponent<EnemyHealth>().currentHealth = other.gameObject.GetComponent<EnemyHealth>().currentHealth * 1.25f;
-            //Activate the variable called enemy4HPEffectIsActive to determine if the object is being affected by the script
-            other.gameObject.GetComponent<EnemyHealth>().enemy4HPEffectIsActive = true;
-            //If the colliding object is affected, enable the object's HP25Percent action sprite associated with the object
-            other.gameObject.GetComponent<EnemyHealth>().enemy4HPEffect.SetActive(true);
-
+            SetBoost(other.gameObject.GetComponent<EnemyHealth>(), 1.25f, true);
         }
     }
 
@@ -35,12 +41,7 @@
         if (other.gameObject.tag == "Enemy" && other.gameObject.GetComponent<EnemyHealth>().enemy4HPEffectIsActive == true)
         {
             //Multiply by 0.8 (80 percent) the HP of the object that exit the object that has the script.
-            other.gameObject.GetComponent<EnemyHealth>().currentHealth = other.gameObject.GetComponent<EnemyHealth>().currentHealth * 0.8f;
-            //Deactivate the variable called enemy4HPEffectIsActive to determine if the object is being affected by the script.
-            other.gameObject.GetComponent<EnemyHealth>().enemy4HPEffectIsActive = false;
-            //Deactivate the HP25Percent action sprite associated with the object using the script
-            other.gameObject.GetComponent<EnemyHealth>().enemy4HPEffect.SetActive(false);
-
+            SetBoost(other.gameObject.GetComponent<EnemyHealth>(), 0.8f, false);
         }
     }
 }
